`GetSymbols` and `GetServices` return everything the factory has registered, and nothing in the result says which type a service was attached for. A symbol attached for both a base type and a derived type yields two services that a caller cannot tell apart.

Callers should be able to ask either method for one given type and get only what applies to it, including what is attached for its base types. Each symbol should appear once, with the service attached for the closest type, or the latest one if the same type was used twice. Reads without a type must return what they return today.

The factory stores its registrations in `SymbolServicePairs`, which today is a list of `KeyValuePair<PropertySymbol, TService>`. Its `Add` method takes a symbol and a service and nothing else. In `CreateAndAttachService`, the call `pairs.Add(symbol, createdService)` is directly followed by `symbol.AttachService(createdService,forType)`. So the type is known at the moment of registration, and it matters enough to be passed to the symbol, but the factory's own list drops it.

That loss shows up on the reading side. `GetSymbols` projects the key of each pair and `GetServices` projects the value, and both accept only a host. A caller interested in one model type has to take the whole set and work out relevance alone, and the result holds nothing to decide it with. The owning type of the symbol is not a reliable substitute, because there is an attach helper that takes an explicit type besides the one that uses `symbol.OwningType`.

A concrete case makes it clearer. Suppose symbol `Name` is attached for `Element` with service s1, then for `Diagram`, which derives from `Element`, with service s2, and symbol `Color` is attached for an unrelated `Theme` with service s3. `GetServices(host)` gives s1, s2, s3, and `GetSymbols(host)` gives `Name`, `Name`, `Color`. Nothing in either sequence says that s2 is the one meant for `Diagram`.

The root of the need is therefore the shape of the stored entry, so I start there. A small private class, `SymbolServiceRegistration`, holds the symbol, the service and the type together. `SymbolServicePairs` becomes a list of those, and its `Add` gains a `forType` parameter. I prefer named properties to a nested pair or a `Tuple`, since `Symbol`, `Service` and `ForType` read plainly at every use, while `Item3` would not.

I also considered keeping the pairs and adding a second dictionary from type to services next to the existing map. That would put the same fact in two places that must be updated together under the lock, and a base type lookup would still have to walk the type hierarchy. One list with a richer entry is simpler, and registration remains a single `Add` call at the point where it already happens.

On the public side I add an overload of `GetSymbols` and one of `GetServices` that take a host and a `Type`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would have to be rebuilt. The find and replace settings call `GetServices(host).ToList()`, and with an overload that call keeps binding to the same method.

The meaning of "applies to a type" needs care. Equality would be too strict, because something attached for `Element` should also count for `Diagram`. I use `ForType.IsAssignableFrom(type)`, which covers the type itself, its base classes and the interfaces it implements. It does not run the other way, so asking for `Element` does not bring in what was attached only for `Diagram`.

With inheritance in play, one symbol can have several applicable registrations. Returning all of them would leave the caller with the ambiguity it has now, so the typed read keeps one per symbol. When a second applicable registration turns up for a symbol already collected, it replaces the first only if the first one's `ForType` is assignable from the new one's, meaning the new type is the same or more derived. The result does not depend on whether the base or the derived type registered first.

For the example, `GetServices(host, typeof(Diagram))` gives only s2, `GetServices(host, typeof(Element))` gives s1, and `GetServices(host, typeof(Theme))` gives s3. If s2 had been registered before s1, the query for `Diagram` would still give s2, because `Diagram` is not assignable from `Element` and s1 therefore does not replace it. `GetServices(host)` still gives s1, s2, s3 in that order.

Two corner cases follow from the same rule. If a symbol is attached twice for the same type, the later service wins in the typed read, while the untyped read keeps listing both. If a symbol is attached for two unrelated interfaces that the requested type implements, neither is closer, so the one registered first stays. A null type matches nothing, because `IsAssignableFrom` returns false for null, so the result is empty.

Order and pairing deserve a thought as well. A closer registration takes the slot of the one it replaces, so symbols appear in the order of their first applicable registration. Since both typed methods go through the same private helper, the symbol and the service at a given position belong together as long as nothing registers between the two calls. I compare symbols with `ReferenceEquals`, because the question is whether it is the same symbol object, not whether two symbols look alike.

The helper builds on `GetExportedSymbols`, which takes the lock, instead of reading the map itself. The comment on `SymbolServicePairs` says its flag records that the declaring types have been woken, and that step must not be bypassed for typed reads: a base type that has not run its static constructor would simply be missing. Waking only the requested type would have the same hole. `GetExportedSymbols` needs only its return type changed. It probably hands out a copy of the list, in which case the filtering can safely run outside the lock, and that is worth confirming.

Searching the collected list for each applicable registration is quadratic in the number of symbols that apply to one type. That number is probably modest, and the search only runs after the type filter has passed, so I do not think a dictionary of positions earns its place. Two comments change too: the one on `CreateAndAttachService` should mention that the type is kept, and the one on `GetServices` says services are created for each PropertySymbol, which hides the fact that every attachment creates its own.

Tests should use a dedicated factory type with a base class, a derived class and an unrelated class. They should pin down that the derived query returns the derived service in both registration orders, that the base query never returns it, and that a symbol attached only for the base is found through the derived type. They should also check that a repeated attachment for one type yields the later service, that the typed `GetSymbols` and `GetServices` line up, and that the reads without a type still list every registration in order.

@@ -18,16 +18,41 @@
         private static string _bindingKeyword;
 
         /// <summary>
+        /// One service created for a symbol, with the type it was attached for. A symbol attached
+        /// for several types has one registration for each of them.
+        /// </summary>
+        private class SymbolServiceRegistration
+        {
+            public SymbolServiceRegistration(PropertySymbol symbol, TService service, Type forType)
+            {
+                Symbol = symbol;
+                Service = service;
+                ForType = forType;
+            }
+
+            public PropertySymbol Symbol { get; }
+
+            public TService Service { get; }
+
+            public Type ForType { get; }
+
+            public bool AppliesTo(Type type)
+            {
+                return ForType.IsAssignableFrom(type);
+            }
+        }
+
+        /// <summary>
         /// Keyed by the factory's keyword. The flag records that the declaring types have already
         /// been woken, so later reads skip the MEF scan.
         /// </summary>
-        private class SymbolServicePairs : List<KeyValuePair<PropertySymbol, TService>>
+        private class SymbolServicePairs : List<SymbolServiceRegistration>
         {
             public bool AllTypesEnsuredInitialized { get; set; }
 
-            public void Add(PropertySymbol symbol, TService service)
-            {
-                Add(new KeyValuePair<PropertySymbol, TService>(symbol, service));
+            public void Add(PropertySymbol symbol, TService service, Type forType)
+            {
+                Add(new SymbolServiceRegistration(symbol, service, forType));
             }
         }
 
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// The service is created outside the lock, so CreateService must not depend on holding it.
-        /// Registration and attachment happen together under the lock.
+        /// Registration and attachment happen together under the lock. The registration keeps
+        /// <paramref name="forType"/>, so that reads can be narrowed to one type.
         /// </summary>
         internal PropertySymbol CreateAndAttachService(PropertySymbol symbol, Type forType)
         {
@@ -73,7 +99,7 @@
                     _serviceMap[BindingKeyword] = pairs;
                 }
                 VerifyOwningTypeHasExportAttribute(forType);
-                pairs.Add(symbol, createdService);
+                pairs.Add(symbol, createdService, forType);
                 symbol.AttachService(createdService,forType);
             }
 
@@ -92,25 +118,79 @@
         /// <returns></returns>
         public static IEnumerable<PropertySymbol> GetSymbols(ICompositionHost host)
         {
-            return GetExportedSymbols(host).Select(kvp => kvp.Key);
+            return GetExportedSymbols(host).Select(registration => registration.Symbol);
+        }
+
+        /// <summary>
+        /// Retrieves the symbols exported by the factory that apply to the given type, which are those
+        /// attached for the type itself, for one of its base types or for an interface it implements.
+        /// Each symbol is returned once.
+        /// </summary>
+        /// <param name="host">Composition host</param>
+        /// <param name="forType">The type to retrieve the symbols for.</param>
+        /// <returns>The symbols, in the same order as the services for the same type.</returns>
+        public static IEnumerable<PropertySymbol> GetSymbols(ICompositionHost host, Type forType)
+        {
+            return GetExportedSymbolsForType(host, forType).Select(registration => registration.Symbol);
         }
 
         /// <summary>
         /// Retrieves all services created by the factory and declared via the <see cref="ExportAttribute"/> attribute.
-        /// Services are created for each PropertySymbol.
+        /// A service is created each time a PropertySymbol is attached for a type, so a symbol attached
+        /// for several types contributes several services.
         /// </summary>
         /// <param name="host">Composition host</param>
         /// <returns></returns>
         public static IEnumerable<TService> GetServices(ICompositionHost host)
         {
-            return GetExportedSymbols(host).Select(kvp => kvp.Value);
+            return GetExportedSymbols(host).Select(registration => registration.Service);
+        }
+
+        /// <summary>
+        /// Retrieves the services created by the factory that apply to the given type. When a symbol is
+        /// attached for several types in the hierarchy of <paramref name="forType"/>, only the service
+        /// attached for the closest one is returned.
+        /// </summary>
+        /// <param name="host">Composition host</param>
+        /// <param name="forType">The type to retrieve the services for.</param>
+        /// <returns>The services, one for each symbol that applies to the type.</returns>
+        public static IEnumerable<TService> GetServices(ICompositionHost host, Type forType)
+        {
+            return GetExportedSymbolsForType(host, forType).Select(registration => registration.Service);
         }
 
         private static void VerifyOwningTypeHasExportAttribute(Type forType)
         {
         }
 
-        private static IEnumerable<KeyValuePair<PropertySymbol,TService>> GetExportedSymbols(ICompositionHost host)
+        /// <summary>
+        /// Narrows the registrations to one per symbol for the given type. A closer registration takes
+        /// the position of the one it replaces, so the order is that of the first applicable one.
+        /// </summary>
+        private static IEnumerable<SymbolServiceRegistration> GetExportedSymbolsForType(ICompositionHost host, Type forType)
+        {
+            var applicable = new List<SymbolServiceRegistration>();
+            foreach (var registration in GetExportedSymbols(host))
+            {
+                if (!registration.AppliesTo(forType))
+                {
+                    continue;
+                }
+                var index = applicable.FindIndex(other => ReferenceEquals(other.Symbol, registration.Symbol));
+                if (index < 0)
+                {
+                    applicable.Add(registration);
+                }
+                // True for a more derived type, and for the same type attached again.
+                else if (applicable[index].AppliesTo(registration.ForType))
+                {
+                    applicable[index] = registration;
+                }
+            }
+            return applicable;
+        }
+
+        private static IEnumerable<SymbolServiceRegistration> GetExportedSymbols(ICompositionHost host)
         {
             lock (_lock)
             {
